A tool strip item that no longer fits on its strip is shown in the strip's overflow drop-down, but its wrapper still reports a position as if it sat on the strip itself. Anything placed from that position, such as a touch screen pad, can end up near the strip's left edge instead of beside the item the user touched. Wrappers should report the right place for overflow items, both on screen and relative to the reported parent. Items shown on their own strip must keep the positions they report today, and the reported parent should stay the owning strip.

The tool strip wrapper takes its position from two properties of the item: Bounds and Owner. Location returns Bounds.Location unchanged, Parent returns Owner, and PointToScreen offsets the point by Bounds.Location and has Owner convert the result. All of that rests on the assumption, stated in the comment on Location, that Bounds is relative to the owning strip.

The assumption fails once an item moves to the overflow. Windows Forms then lays it out inside the overflow drop-down, which is a strip with a window of its own, and Bounds is measured from that drop-down's corner. Owner does not change: it is still the strip the item was added to. So the present code adds an offset measured in one window to the origin of another, and Location paired with Parent has the same mismatch.

Numbers make it plain. Say the owning strip's client origin is at screen (100,200), the open overflow drop-down's is at (400,225), and the item has Bounds.Location (2,4) in the drop-down. Today PointToScreen for (5,5) becomes (7,9) and is converted by the owner, which gives (107,209), a spot at the strip's left end. With the strip that really shows the item doing the conversion, the result is (407,234), inside the item. Location today is (2,4); measured from the owner it should be (302,29), since the item's corner is at screen (402,229).

ToolStripItem already offers what I need: GetCurrentParent returns the strip that currently contains the item, which is the overflow drop-down for an item laid out there. I put that in one small private property, DisplayStrip, so that Location and PointToScreen cannot disagree about which strip they mean. Testing IsOnOverflow and reaching for the overflow button's drop-down would be the other route, but it needs more steps and still has to deal with an item that has been assigned to the overflow and not yet laid out there.

That last case is why DisplayStrip falls back to Owner. An item that is shown nowhere at the moment has no current parent, and without the fallback PointToScreen would fail on a null strip where today it returns a value. With it, such an item gets exactly what it gets now. The position is not meaningful while the item is hidden, but the call stays as safe as before. If the item has no owner and no current parent, PointToScreen still fails as it does at present, and Location still returns the plain bounds because I check the owner before converting.

I considered making Parent return the displaying strip, so that the raw bounds would be right relative to it. I decide against that: callers use the wrapper's key to get at the item's Owner, so the owning strip is what the rest of the program treats as the item's container, and handing out a transient drop-down in its place could have effects I would have to check one by one. Converting Location into the owner's coordinates keeps Parent stable and makes the pair consistent. A caller that asks Parent to convert Location then arrives at the same screen corner as one that uses PointToScreen.

For an item on its own strip nothing moves. DisplayStrip is the owner, so Location returns the bounds without any conversion, and PointToScreen runs the same arithmetic through the same strip. An item at (30,0) on the strip above still has Location (30,0), and (5,5) on it still maps to (135,205). The comments that describe bounds as always belonging to the owning strip do need rewording, including the one at the top, because that claim is the source of the mistake.

A test should show a narrow strip with one item forced to the overflow, open the drop-down, and check that PointToScreen of an empty point equals the drop-down's own conversion of the item's bounds. It should then check that Parent converting Location gives that same point and that Parent is still the owning strip. A second item that stays on the strip should report its bare bounds, and an overflow item whose drop-down has never been opened should return a position without throwing.

@@ -4,7 +4,8 @@
  * for a Control or a ToolStripItemWrapper for a ToolStripItem on first request. GetItemKey turns a
  * wrapper back into its item, and RemoveItem uses that key to drop the entry. Both wrappers give
  * the same position, size, state and mouse enter and leave events: one forwards to the control,
- * the other to the item's bounds within its owning strip.
+ * the other to the item's bounds, measured from its owning strip even while the item is shown in
+ * that strip's overflow drop-down.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,10 @@
 			public void RemoveMouseLeaveEventHandler(EventHandler handler) { Control.MouseLeave -= handler; }
 		}
 
-		/// <summary>A tool strip item, placed by its bounds in its strip.</summary>
+		/// <summary>
+		/// A tool strip item, placed by its bounds in the strip that shows it. That is the owning
+		/// strip or, when the item does not fit there, the overflow drop-down of the owning strip.
+		/// </summary>
 		private class ToolStripItemWrapper : ITouchScreenItemWrapper
 		{
 			public ToolStripItemWrapper(ToolStripItem item)
@@ -103,9 +107,28 @@
 
 			public ToolStripItem Item { get; private set; }
 			/// <summary>
-			/// Bounds are relative to the owning strip, not to the screen or the form.
+			/// The strip the item's bounds are relative to: the overflow drop-down for an item laid
+			/// out there, otherwise the owning strip. An item shown nowhere has no current parent,
+			/// so the owning strip stands in for it.
 			/// </summary>
-			public Point Location { get { return Item.Bounds.Location; } }
+			private ToolStrip DisplayStrip { get { return Item.GetCurrentParent() ?? Item.Owner; } }
+			/// <summary>
+			/// Relative to the owning strip (see Parent), not to the screen or the form, also while
+			/// the item is shown in the overflow drop-down.
+			/// </summary>
+			public Point Location
+			{
+				get
+				{
+					Point location = Item.Bounds.Location;
+					ToolStrip owner = Item.Owner;
+					ToolStrip strip = DisplayStrip;
+					if (owner == null || strip == owner) return location;
+					// The overflow drop-down is a window of its own, so the way from its
+					// coordinates to those of the owning strip goes through the screen.
+					return owner.PointToClient(strip.PointToScreen(location));
+				}
+			}
 			public Size Size { get { return Item.Size; } }
 			public Control Parent { get { return Item.Owner; } }
 			public bool Enabled { get { return Item.Enabled; } }
@@ -114,8 +137,9 @@
 			{
 				// Moves the point from item coordinates to strip coordinates before the strip
 				// converts it, e.g. point (5,5) on an item at (30,0) becomes (35,5) in the strip.
+				// The strip must be the one that shows the item, as the bounds are relative to it.
 				point.Offset(Item.Bounds.Location);
-				return Item.Owner.PointToScreen(point);
+				return DisplayStrip.PointToScreen(point);
 			}
 			public int Width { get { return Item.Width; } }
 			public int Height { get { return Item.Height; } }
